The data set enumerator can only be advanced one element at a time, so code that wants to start partway through a list must loop over elements it does not need. Let callers pass over a given number of elements in one step and learn how many were actually passed.

MoveNext increments the index by one and returns false at the end of the list, and Current reads m_pDataSetList at that index, which starts at -1. Someone who wants the fourth element of five from a fresh enumerator has to call MoveNext four times and ignore the first three positions. Each step is its own bounds check, so another thread can probably change the list between steps. What is missing is a single forward move over several elements.

I add a Skip method that takes a count and returns how many elements it passed. A bool would be closer to MoveNext, but it could not tell a caller that asked for ten whether it got five or none. Letting the enumerator start at a chosen index would cover only the beginning, while skipping also works in the middle of a walk. I leave MoveNext alone, so existing loops keep their path. The bounds calculation and the index change happen under one lock on m_pDataSetList, so the whole step uses a single Count.

With five elements and a fresh enumerator, Skip(3) returns 3 and leaves the index at 2, where three MoveNext calls would put it, and the next MoveNext reaches the fourth element. Skip(10) returns 5 and rests on index 4, the last element. On an empty list the remaining number is 0 - 1 + 1, so the result is 0 and the index stays at -1. If the list has shrunk below the index, the remainder is held at zero so the enumerator never moves backwards. A negative count is a caller's mistake and throws ArgumentOutOfRangeException.

The comment in Current names only MoveNext as making the read meaningful, so it has to mention Skip as well. Skip is not part of IEnumerator, so only code holding the concrete enumerator can call it; whether more places should do so still has to be checked. Tests should pin down the partial skip, the overshoot followed by a false MoveNext, a zero count, the empty list and the negative count.

@@ -24,7 +24,8 @@
                 get
                 {
                     // This read is not locked, and it is only meaningful after MoveNext has
-                    // returned true, since the index starts at -1.
+                    // returned true or Skip has passed at least one element, since the index
+                    // starts at -1.
                     T result = coreList.m_pDataSetList[currentIndex];
                     // Keeps the enumerator reachable until the element has been read.
                     GC.KeepAlive(this);
@@ -64,6 +65,28 @@
                 // -1 places the enumerator before the first element, and the first MoveNext moves
                 // it to 0.
                 currentIndex = -1;
+            }
+
+            /// <summary>
+            /// This method moves forward over up to count elements in one step. If fewer
+            /// are left, it stops on the last element.
+            /// </summary>
+            /// <param name="count">The number of elements to pass, zero or more</param>
+            /// <returns>The number of elements actually passed</returns>
+            public int Skip(int count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                lock (coreList.m_pDataSetList)
+                {
+                    // If the list has shrunk below the index, nothing is left to pass.
+                    int remaining = Math.Max(0, coreList.m_pDataSetList.Count - 1 - currentIndex);
+                    int passed = Math.Min(count, remaining);
+                    currentIndex += passed;
+                    return passed;
+                }
             }
 
             /// <summary>
